The two warning slides of the upper sensor trim wizard, loop removal and sensor calibration, each spell out the same navigation setup in full, and only their text differs. Anyone adjusting how a warning step moves back and forth has to repeat the change and can easily miss one. That setup should be stated once, with both slides looking and behaving exactly as they do now.

The second and third slides each create a StandardPopup, bind its first line to a translation key, and then add a WizardSlide to Slides. The keys differ, WARN_LoopRemove for one and WARN_SensorCalibration for the other, but the WizardSlide initializers are the same member for member: both buttons visible, both enabled, Next wired to GoToNext and Previous wired to GoToPrevious. Nothing tells a reader that the two are meant to match, so they have to be compared line by line. If someone disables Previous on one warning and forgets the other, the code compiles and the wizard is simply inconsistent.

I want that setup in one private method, CreateWarningSlide, which takes the popup and the WizardScenarios object and returns the finished WizardSlide. The constructor keeps creating the popup, binding its text and calling Slides.Add, so the order of the steps still reads from top to bottom, and each region still shows which warning it is about. The method touches no instance state, so it can be static. Passing wizardScenarios in keeps the commands bound to the same object the constructor uses today, without relying on a property having been assigned beforehand.

A loop over the two translation keys would also remove the repetition, but it would fold two separately labelled regions into one and make it awkward to give one warning an extra line later. Moving the text binding into the method as well is possible. I prefer to leave it, because the text is the part that really differs between the slides, and it is useful to see it where the slide is declared. I also don't want flags for button visibility or captions: the method describes a warning step that can be left in both directions, and options would blur that.

Take the loop warning. Today its popup goes into a WizardSlide with NextBtnVisible and PreviousBtnVisible set to Visibility.Visible, NextBtnEnabled and PreviousBtnEnabled set to true, and two new command handlers. With the method, the same popup comes back in a WizardSlide holding those same values, and it is added at the same point. The calibration warning gets the same values around its own popup. Each call builds a new WizardSlide and new handlers, which matters because sharing one instance would let a change to one slide's state leak into the other.

A test should pin down that the loop warning comes directly before the calibration warning, that both buttons on each are visible and enabled, and that Next and Previous reach GoToNext and GoToPrevious. It should also check that the two slides hold different popups, since passing the wrong one is the only new mistake this arrangement invites. The variable slide is reassigned before each call, so each WizardSlide receives its own popup. Nothing public changes, so callers should notice no difference.

@@ -109,32 +109,14 @@
             slide.TextLine1.SetBinding(TextBlock.TextProperty,
     GenerateTranslationBindingSource(slide.TextLine1, slide, "WARN_LoopRemove"));
 
-            Slides.Add(new WizardSlide
-            {
-                Slide = slide,
-                NextBtnVisible = Visibility.Visible,
-                NextBtnEnabled = true,
-                PreviousBtnVisible = Visibility.Visible,
-                PreviousBtnEnabled = true,
-                NextBtn = new CommandHandler<Object>(wizardScenarios.GoToNext),
-                PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious)
-            });
+            Slides.Add(CreateWarningSlide(slide, wizardScenarios));
             #endregion
             #region Third slide: Warn user about sensor calibration
             slide = new StandardPopup();
             slide.TextLine1.SetBinding(TextBlock.TextProperty,
     GenerateTranslationBindingSource(slide.TextLine1, slide, "WARN_SensorCalibration"));
 
-            Slides.Add(new WizardSlide
-            {
-                Slide = slide,
-                NextBtnVisible = Visibility.Visible,
-                NextBtnEnabled = true,
-                PreviousBtnVisible = Visibility.Visible,
-                PreviousBtnEnabled = true,
-                NextBtn = new CommandHandler<Object>(wizardScenarios.GoToNext),
-                PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious)
-            });
+            Slides.Add(CreateWarningSlide(slide, wizardScenarios));
             #endregion
             #region Fourth slide: Set Parameters
             slideReadWrite = new StandardReadWriteParamPopup();
@@ -185,6 +167,24 @@
             slideReadWrite.TextLine2Unit.Text = WizardScenarios.GetOnlineParameter2Unit();
         }
 
+        /// <summary>
+        /// Wraps a warning popup in a slide that the user can leave in both directions. Every call
+        /// returns a new slide with its own commands.
+        /// </summary>
+        private static WizardSlide CreateWarningSlide(StandardPopup popup, WizardScenarios wizardScenarios)
+        {
+            return new WizardSlide
+            {
+                Slide = popup,
+                NextBtnVisible = Visibility.Visible,
+                NextBtnEnabled = true,
+                PreviousBtnVisible = Visibility.Visible,
+                PreviousBtnEnabled = true,
+                NextBtn = new CommandHandler<Object>(wizardScenarios.GoToNext),
+                PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious)
+            };
+        }
+
         private bool CanExecute(Object arg)
         {
             return WizardScenarios.FloatValidation(ParamValue, cultureInfo);
